Several tests change state that outlives them, so the outcome of the suite depends on the order xUnit picks. The volume tests write MusicVol and SFXVol on the shared Master mixer and never put them back. A run where another volume test goes first can therefore break the options test's expectation that music starts at 1. The quit-counting test also leaves its handler on Application.quitting for the rest of the run. Each test should leave the mixer levels and the quit event as it found them, so that every test passes in any order.

Per the file's header, the volume tests share the Master mixer loaded from Resources. The only cleanup in the file is the finally block in the test that moves the mixer file away and puts it back. The tests that actually write levels do no cleanup at all. OptionsSettingsShowTheMixerWithoutWritingBack sets MusicVol to -100 dB and SFXVol to -20 dB, then drives SFXVol to about -6.0206 dB through the slider. SetVolumeLevelsAreWhatTheSettingsRead drives MusicVol to 0.5 and SFXVol to 0.1 through SetLevel and SetLevel2. OptionsShowAndWriteMixerLevelsAndFocusTheLabel writes SFXVol twice and moves the music slider to 0.1, which stores MusicVol at 0.1.

The options test is the fragile one. It asserts Assert.Equal(1f, music.value) after the first frame, and its comment says music is "never set". That is true only inside this test. The levels it reads come, probably, from the same mixer that the other tests leave dirty. xUnit does not promise any order for the facts in a class. Take a run where the mixer-display test goes first. MusicVol is left at -100 dB, so the music slider starts at 10^(-100/20) = 1e-5 and the assertion fails. Take a run where the SetVolume test goes first. MusicVol reads back as 0.5 instead of 1. Now take either run with restoration in place. MusicVol is back at whatever it was before those tests ran, which is the untouched level that makes the slider start at 1. The assertion then holds no matter which tests came first.

I can think of three ways to fix this. One is to reset the levels by hand at the end of each test body. A failing assertion would skip that reset and leak the state anyway, so it is out. Another is to wrap each body in a helper that takes a lambda. That would re-indent every volume test and make them harder to read. The third is a small disposable held with a using declaration at the top of each affected test. It snapshots the parameters and writes them back in Dispose, and Dispose runs even when an assertion throws. It costs one line per test and leaves the bodies exactly as they are, so I am taking that one. I am keeping it a private nested class named MasterLevels, because nothing outside this test class needs it.

The snapshot reads through mixer.GetFloat on the Resources copy of Master. That is the same call the mixer-display test already uses to check levels, so it adds no new API. GetFloat reports whether the parameter exists. The restore writes back only the parameters whose read succeeded, so it never invents a level the mixer did not report. It covers both names these tests touch, MusicVol and SFXVol, and keeps them in one array so the two cannot drift apart. Writing through SetFloat should also restore what UserGameSettings.GetLevel reports. That singleton falls back to 0.75 only when the mixer is missing, which suggests it reads live mixer values. I still need to confirm it holds no cache of its own.

The best place for the using declaration differs per test. In the options test I put it just before the first write, UserGameSettings.Instance.SetVolume("SFXVol", 0.5f). The spawns above it should not write levels. The same spot also lets me fix the nearby comment, since the claim that music starts at 1 now rests on the restore. In the other two tests it goes first, ahead of their own Resources.Load. WithoutTheMixerFileLevelsStayAtTheFallback does not need it. Its write is meant to be dropped, and the mixer asset is gone during that test in any case. SlidersKeepTheirValueForParametersTheMixerLacks uses a fresh AudioMixer and never touches Master.

The quit test leaks in a similar way. It adds () => quits++ to Application.quitting and never removes it. Every later exit press in the run keeps incrementing a counter that belongs to a finished test. If the event is static, the closure also stays reachable for the rest of the process. Removing the handler needs a delegate I can refer to again. I am using a local function, OnQuit, rather than a typed delegate variable. The method-group conversion then adapts to whatever delegate type the event declares. Both conversions share the same closure target and method, so the removal matches the handler that was added. The file already uses local functions, as in Look() in the game-over test. I wrap the body in try/finally so the handler is removed even when Assert.Equal(2, quits) fails.

No assertion changes. Every existing check stays exactly as it is, including the 1e-4 stored for a zero slider, the -6.0206 dB written for 0.5, and LVL2 for the 3D retry. The only behavioural change is that these tests no longer affect their neighbours.

One edge case remains. Restoring writes to the mixer from Dispose. Inside the options test, the sliders still listen for changes when that happens, because the test objects are still alive. A mixer write should not move a slider in the reverse direction, and the mixer-display test already checks that showing levels does not write back. If the harness tears down objects after Dispose, the order makes no difference.

As a check on the fix, running the mixer-display test, then SetVolumeLevelsAreWhatTheSettingsRead, then the options test should pass. Reversing that order should also pass. Today the first sequence fails on the music slider's starting value.

@@ -29,6 +29,31 @@
     /// </summary>
     static PointerEventData Pointer => new PointerEventData(EventSystem.current);
 
+    /// <summary>
+    /// Remembers the Master mixer's volume parameters when created and writes them back when
+    /// disposed. Every test that changes those levels holds one, so no test starts from levels
+    /// another test left behind, whatever order the tests run in.
+    /// </summary>
+    sealed class MasterLevels : System.IDisposable
+    {
+        static readonly string[] Names = { "MusicVol", "SFXVol" };
+        readonly AudioMixer mixer = Resources.Load<AudioMixer>("Master");
+        readonly float[] saved = new float[Names.Length];
+        readonly bool[] known = new bool[Names.Length];
+
+        public MasterLevels()
+        {
+            for (int i = 0; i < Names.Length; i++) known[i] = mixer.GetFloat(Names[i], out saved[i]);
+        }
+
+        public void Dispose()
+        {
+            // Only parameters that could be read are written back, so restoring never creates a
+            // level the mixer did not report.
+            for (int i = 0; i < Names.Length; i++) if (known[i]) mixer.SetFloat(Names[i], saved[i]);
+        }
+    }
+
     [Fact]
     public void OptionsShowAndWriteMixerLevelsAndFocusTheLabel()
     {
@@ -46,8 +71,11 @@
         // Converting ui to bool is Unity's alive check, so alive records whether the object still
         // existed when the close event fired.
         ui.OnOptionsClosed += () => alive = ui;
+        // The levels this test writes are put back when it ends, so no later test starts from
+        // them.
+        using var levels = new MasterLevels();
         // Set before the first frame so the sliders' starting values can be checked: 0.5 for SFX,
-        // and 1 for music, which is never set.
+        // and 1 for music, which this test never sets and no earlier test leaves changed.
         UserGameSettings.Instance.SetVolume("SFXVol", 0.5f);
         EngineLoop.Frame(0.1f);
         Assert.Equal(1f, music.value);
@@ -129,6 +157,8 @@
     [Fact]
     public void OptionsSettingsShowTheMixerWithoutWritingBack()
     {
+        // The -100 dB and -20 dB written below must not outlive this test.
+        using var levels = new MasterLevels();
         var mixer = Resources.Load<AudioMixer>("Master");
         mixer.SetFloat("MusicVol", -100f);
         mixer.SetFloat("SFXVol", -20f);
@@ -160,6 +190,8 @@
     [Fact]
     public void SetVolumeLevelsAreWhatTheSettingsRead()
     {
+        // Both levels set here are put back when the test ends.
+        using var levels = new MasterLevels();
         var mixer = Resources.Load<AudioMixer>("Master");
         // Both groups share the Master mixer. SetLevel is expected to drive MusicVol and SetLevel2
         // to drive SFXVol, as read back through the settings.
@@ -270,14 +302,20 @@
     public void TheThreeDScreenRetriesLevelTwoAndExitQuits()
     {
         int quits = 0;
-        // Counting Application.quitting shows that each exit handler quits, once per call.
-        Application.quitting += () => quits++;
-        var a = Spawn<GameOverActions3D>("GameOver");
-        a.OnExitPress();
-        Spawn<GameOverActions2D>("GameOver2D").OnExitPress();
-        Assert.Equal(2, quits);
-        // The 3D screen retries level two, whereas the 2D screen retries level one.
-        a.OnTryAgainPress();
-        Assert.Equal("LVL2", SceneManager.GetActiveScene().name);
+        void OnQuit() => quits++;
+        // Counting Application.quitting shows that each exit handler quits, once per call. The
+        // handler is removed afterwards so later tests' quits are not counted here.
+        Application.quitting += OnQuit;
+        try
+        {
+            var a = Spawn<GameOverActions3D>("GameOver");
+            a.OnExitPress();
+            Spawn<GameOverActions2D>("GameOver2D").OnExitPress();
+            Assert.Equal(2, quits);
+            // The 3D screen retries level two, whereas the 2D screen retries level one.
+            a.OnTryAgainPress();
+            Assert.Equal("LVL2", SceneManager.GetActiveScene().name);
+        }
+        finally { Application.quitting -= OnQuit; }
     }
 }
